A client can narrow LojaConserto by the text of FiltroRep or TabelaRep, but it cannot exclude by text. Only == has an opposite. A search sent with NotLike is silently ignored, so the full result comes back as if no filter had been given. Please accept NotLike on both fields, reading "%" patterns exactly as Like does, and accept NotContains, NotStartsWith and NotEndsWith directly, with a string value like their positive forms. Rows with no value count as not matching the text, so they stay in. Existing operators and unknown ones must behave as today.

The filter turns a Field, Operator, Value triplet into a Where clause by switching on the operator text. For FiltroRep and for TabelaRep the switch knows equality, inequality and three text comparisons: Contains, StartsWith and EndsWith. Like is not a case of its own. It is rewritten into one of the three text comparisons first, and the cleaned text replaces the value.

Everything else falls into default, which does nothing. That is a reasonable answer to a numeric comparison on a text field, but it is a poor one to an exclusion. A client that asks for records not like some text gets every record, including the very ones it wants gone, and nothing tells it that the condition was dropped. Equality has its counterpart in !=, while the text comparisons have none.

Clients have no good way around this. Clauses are joined with AND, so repeating triplets only narrows further, and no combination of positive text comparisons expresses the absence of a text. The != operator compares the whole value, which is no help when only a fragment is known. The exclusion has to be understood here, where the clause is built.

I want NotLike to share the pattern reading with Like instead of getting a second copy of it. The branches that inspect the "%" marks already choose the right comparison and strip the text, and none of that depends on whether the result is negated. So the existing condition admits both operators, and a flag remembers which one came in. The flag is needed because the branches overwrite filterOperator with the positive form. Once they are done, a set flag puts "Not" in front of the chosen name.

That leads naturally to three new cases in each switch: NotContains, NotStartsWith and NotEndsWith. A consequence is that a client can also send those names directly, just as it can send Contains today. I see that as useful symmetry, not as a leak, and the comment at the top of the file should list the accepted operators so it is stated openly. The alternative is to carry the flag into the existing cases and branch inside each of them, but that makes the positive paths harder to read and puts them at risk for no gain.

Take a FiltroRep triplet with NotLike and the value "%abc%". Under the present lines the operator is not Like, so no rewriting happens, the switch reaches default and the query is returned as it was: a row with "xabcx" and a row with "xyz" both come back. Under the new lines the flag is set, the pattern gives Contains with "abc", the name becomes NotContains, and the clause drops "xabcx" and keeps "xyz".

A plain "abc" follows the last branch, the one that sets StartsWith. Like therefore means a prefix match there, and NotLike has to mean the opposite of that and not the opposite of equality. With the new lines the operator becomes NotStartsWith, so "abc1" goes and "1abc" stays. Today both rows stay, along with everything else. It may surprise someone who thinks in strict SQL terms, but a NotLike that disagreed with Like about the same pattern would be worse.

Rows without a value need a decision. These queries probably run on the database, where negating a text match on a null gives unknown and the row disappears. A user who excludes a text would not expect to lose rows that have no text at all. Each new clause therefore accepts a null field first and only then applies the negated comparison. The null check also keeps the clause safe if the query is ever evaluated over objects in memory, since the method call is not reached for a null. I leave != alone, because changing its treatment of nulls would alter results that clients already get.

The value type deserves a word. On the NotLike path the value has been through ToString, so the cast to string in the new cases always succeeds. A client that sends NotContains directly with a number will get an InvalidCastException, where today the operator is ignored. The cast is the same one the neighbouring cases use, so the new names follow the same contract as Contains, and I prefer that to a special rule for the negated ones.

Each case in the switch has its own local for its lambda to capture, and I follow that with three more locals per field, numbered on from 9 to 10, 11 and 12. The comment that counts five operators becomes wrong and has to say eight. The TabelaRep half gets the same treatment as the FiltroRep half, because a client would have no reason to expect the two fields to understand different operators.

Nothing changes for existing calls. The method keeps its signature, and the entity search and paged queries in the same service go on passing their query by ref with the search list. With Like the flag is false and the operator name is left as the branches set it. Unknown operators still reach default. Whether any client screen already sends NotLike and has come to live with it being ignored still has to be checked, since such a screen would start to see fewer rows.

Tests should run over a small set containing a value with the text at the start, one with it at the end, one with it in the middle, one without it and one null. For each pattern shape, Like and NotLike together should return every row exactly once, which pins down both the negation and the null rule. I would also check the three direct names, an unknown operator leaving the query untouched, and two NotLike triplets on one field both applying. The whole set should run for FiltroRep and for TabelaRep, and at least once against the real database provider, so that the translation of the null check is covered.

@@ -6,6 +6,10 @@
  * filters combine with AND. The query is passed by ref, so the caller's variable ends up holding
  * the filtered query. GetJsonPagedLojaConserto forwards its arguments unchanged to
  * GetPagedLojaConserto.
+ *
+ * Operators understood for both fields: ==, !=, Contains, StartsWith, EndsWith, NotContains,
+ * NotStartsWith and NotEndsWith, plus Like and NotLike, whose "%" marks select one of the text
+ * comparisons. Any other operator adds no clause.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLojaConserto
 {
@@ -65,9 +69,13 @@
                                 if (!filterValue.IsNullOrEmpty())
                                 {
                                     // A SQL-style Like pattern is rewritten into one of the string
-                                    // operators handled by the switch below.
-                                    if (filterOperator == "Like")
-                                    {
+                                    // operators handled by the switch below. NotLike reads its
+                                    // pattern the same way and ends up on the negated operator.
+                                    if (filterOperator == "Like" || filterOperator == "NotLike")
+                                    {
+                                        // Remembered here because the branches below overwrite
+                                        // filterOperator with the positive form.
+                                        bool isNegated = filterOperator == "NotLike";
                                         string filterValueString = filterValue.ToString();
 
                                         // "%abc%" becomes Contains "abc", "%abc" becomes EndsWith
@@ -88,6 +96,12 @@
                                         {
                                             filterValueString = filterValueString.Replace("%", "");
                                             filterOperator = "StartsWith";
+                                        }
+                                        // NotLike turns the chosen operator into its negated form,
+                                        // for example Contains into NotContains.
+                                        if (isNegated)
+                                        {
+                                            filterOperator = "Not" + filterOperator;
                                         }
                                         // The stripped string replaces the original value so the
                                         // switch casts the cleaned text.
@@ -101,6 +115,9 @@
                                    string tmpFiltroRep7;
                                    string tmpFiltroRep8;
                                    string tmpFiltroRep9;
+                                   string tmpFiltroRep10;
+                                   string tmpFiltroRep11;
+                                   string tmpFiltroRep12;
 
                                     // Several clauses from repeated triplets stack up as
                                     // successive Where calls. For example, two StartsWith entries
@@ -129,7 +146,21 @@
                                        tmpFiltroRep9 = (string)filterValue;
                                        query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
                                     break;
-                                    // Operators other than these five, including numeric
+                                    // The negated forms keep exactly the rows that their positive
+                                    // counterparts leave out, including rows without a value.
+                                    case "NotContains":
+                                       tmpFiltroRep10 = (string)filterValue;
+                                       query = query.Where(r => r.FiltroRep == null || !r.FiltroRep.Contains(tmpFiltroRep10));
+                                    break;
+                                    case "NotStartsWith":
+                                       tmpFiltroRep11 = (string)filterValue;
+                                       query = query.Where(r => r.FiltroRep == null || !r.FiltroRep.StartsWith(tmpFiltroRep11));
+                                    break;
+                                    case "NotEndsWith":
+                                       tmpFiltroRep12 = (string)filterValue;
+                                       query = query.Where(r => r.FiltroRep == null || !r.FiltroRep.EndsWith(tmpFiltroRep12));
+                                    break;
+                                    // Operators other than these eight, including numeric
                                     // comparisons, leave the query unchanged.
                                     default:
                                     break;
@@ -156,9 +187,10 @@
                                 {
                                     // Same Like rewriting as above: leading and trailing "%" gives
                                     // Contains, leading only gives EndsWith, and anything else
-                                    // gives StartsWith.
-                                    if (filterOperator == "Like")
-                                    {
+                                    // gives StartsWith. NotLike gives the negated form of each.
+                                    if (filterOperator == "Like" || filterOperator == "NotLike")
+                                    {
+                                        bool isNegated = filterOperator == "NotLike";
                                         string filterValueString = filterValue.ToString();
 
                                         if (filterValueString.Right(1) =="%" && filterValueString.Left(1) == "%")
@@ -175,6 +207,10 @@
                                         {
                                             filterValueString = filterValueString.Replace("%", "");
                                             filterOperator = "StartsWith";
+                                        }
+                                        if (isNegated)
+                                        {
+                                            filterOperator = "Not" + filterOperator;
                                         }
                                         filterValue = filterValueString;
                                     }
@@ -184,6 +220,9 @@
                                    string tmpTabelaRep7;
                                    string tmpTabelaRep8;
                                    string tmpTabelaRep9;
+                                   string tmpTabelaRep10;
+                                   string tmpTabelaRep11;
+                                   string tmpTabelaRep12;
 
                                     // As with FiltroRep, the chosen operator maps to one
                                     // comparison on TabelaRep, and the value must be a string for
@@ -209,6 +248,19 @@
                                     case "EndsWith":
                                        tmpTabelaRep9 = (string)filterValue;
                                        query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
+                                    break;
+                                    // Negated forms, which also keep rows without a value.
+                                    case "NotContains":
+                                       tmpTabelaRep10 = (string)filterValue;
+                                       query = query.Where(r => r.TabelaRep == null || !r.TabelaRep.Contains(tmpTabelaRep10));
+                                    break;
+                                    case "NotStartsWith":
+                                       tmpTabelaRep11 = (string)filterValue;
+                                       query = query.Where(r => r.TabelaRep == null || !r.TabelaRep.StartsWith(tmpTabelaRep11));
+                                    break;
+                                    case "NotEndsWith":
+                                       tmpTabelaRep12 = (string)filterValue;
+                                       query = query.Where(r => r.TabelaRep == null || !r.TabelaRep.EndsWith(tmpTabelaRep12));
                                     break;
                                     // An unrecognised operator adds no clause for this triplet.
                                     default:
